The PVP top bar only knows the text it shows right now. Each move to map select or hero select overwrites the labels, so a screen that steps back must rebuild the earlier mode and flow texts itself or leave the bar naming a step the player has left.

The bar should remember the steps walked so far. Screens should be able to call ReturnToPreviousStep to bring back the earlier step's labels, learning from its result whether there was one, and read CurrentFlowStep to see where the bar stands. Existing setters must keep showing the same texts.

The bar is write-only today. SetFlowLabelClear, SetSubModeSelet, SetMapSelect, MatchingTopMenuInfo and SetHeroSelect each build a string and assign it to _pvpFlowLabel.text, and nothing else is kept. Once hero select writes its title, the map select text is gone, along with the pvpModeIdx it was built from.

That matters when the player goes backwards. A screen that returns from hero select to map select has to know the mode index again and call SetMapSelect, and it has to put the mode label right too, because MatchingTopMenuInfo sets both labels. If it forgets either, the bar names the wrong step. The knowledge needed to undo the change passes through this class anyway, so this is the natural place to hold it.

Take an example. Suppose BLUtils.GetPVPModeName(3) gives "Duel" and the select-button string is "Select Map". SetMapSelect(3) writes "Duel > Select Map " with its trailing space. Then MatchingTopMenuInfo with a type other than tag match writes the ui_hero_select_title text, say "Hero Select". Under the present lines there is no way to ask the bar for "Duel > Select Map " again. Under the new lines, ReturnToPreviousStep writes exactly that string back, restores the mode label text recorded with it, and returns true, and CurrentFlowStep reads MapSelect.

The simplest alternative is a pair of save and restore methods that callers wrap around each transition. I reject it because every forward move would need a matching save, and a screen that goes back by calling a setter itself would leave an extra saved entry behind. The existing setters already say which step is being shown, so they can do the recording without any caller changing.

So I give the steps an order: none, ModeSelect, MapSelect, HeroSelect. All five setters go through one private method, ShowFlowStep, which drops every remembered step at or beyond the one being shown and then adds the new one. The list therefore always runs strictly forward. Calling SetMapSelect twice with different modes keeps only the second. Calling SetSubModeSelet after hero select drops both the map and hero entries, so a screen that goes back the old way still leaves a sensible history.

I treat a cleared flow label as a step of its own, the lowest one. SetFlowLabelClear then wipes whatever came before and becomes the base, so going back from the mode select step restores the empty label with the mode label it had. A special case that only emptied the list would make that first return impossible, while a cleared bar is a perfectly real state to come back to.

The mode label is the awkward part, since its setters carry no step. I record _pvpModeLabel.text at the moment a step is shown. This suits the order MatchingTopMenuInfo uses, where the mode label is set first and the flow label after it. A screen that shows the step first and changes the mode label afterwards gets the older mode text on return. Updating the current record from the mode setters would be worse for this file, because MatchingTopMenuInfo would then overwrite the record of the step being left. Screens that adopt ReturnToPreviousStep still have to be checked for that order, and the comment on ShowFlowStep states it.

I store finished texts and not the indices or string keys. SetHeroSelect receives ready-made names, so its inputs cannot be turned back into keys, and replaying a mixture of keys and texts would need a separate path per setter. The cost is that a restored label keeps the wording from when it was first shown, which is the same as how a label behaves while it simply stays on screen.

MatchingTopMenuInfo and SetHeroSelect fill the same ui_select_hero template with the same slots. With both needing to record a HeroSelect step, I let the tag match branch call SetHeroSelect with the mode name and the localized map name. The arguments reaching the template are the same, so the text is too. The other branch shows the plain title and records the same step.

ReturnToPreviousStep needs at least two remembered steps, the current one and the one to go back to. With none or one it returns false and touches neither label, so a caller can fall through to its ordinary back handling. It does not change whether the bar is active, because SetPopupMenuStyle and SetPopupBattleStyle own that. I also leave BtnBack alone: what the popup stack does on a back press is decided elsewhere, and restoring labels there could get ahead of a popup that refuses to close.

There is one point where the history must end. When CanNotMoveToMainLobby starts loading the main lobby, the PVP flow is over. If the bar object outlives that load, a later visit that opens directly on hero select would find an old map select step beneath it. Clearing the list just before LoadScene prevents that. The other branch only shows the bar again, so the steps stay.

Existing callers should notice nothing in the texts. Each setter still assigns the same string, including the trailing space in the map select format. The one new dependency is that flow setters now read _pvpModeLabel, so a prefab with only the flow label assigned would fail there. That is unlikely, since the class exposes both labels and MatchingTopMenuInfo needs both, but it is worth checking the prefabs.

A test should walk clear, mode select, map select and hero select, then step back three times and compare both labels each time, with a fourth call returning false and leaving them alone. It should also cover showing map select twice, jumping back through SetSubModeSelet, and a lone hero select step, where going back returns false. Finally, it should pin the tag match text of MatchingTopMenuInfo against the same names given to SetHeroSelect.

@@ -5,7 +5,11 @@
  * localized title and falls back to the literal "PVP". The back button passes
  * CanNotMoveToMainLobby to the popup stack's back handling. That callback either loads the main
  * lobby or shows this bar again.
+ *
+ * The bar remembers the labels of each step on the way to the current one. A screen that goes
+ * back calls ReturnToPreviousStep instead of building the earlier texts again.
  */
+using System.Collections.Generic;
 using DataTable;
 using UnityEngine;
 
@@ -23,8 +27,44 @@
         
     }
 
+    /// <summary>
+    /// Steps in the order the player walks them. ShowFlowStep compares the values, so a new step
+    /// has to be placed where it comes in the flow. none is the bar with an empty flow label.
+    /// </summary>
+    public enum ePVPFlowStep
+    {
+        none,
+        ModeSelect,
+        MapSelect,
+        HeroSelect
+    }
+
+    /// <summary>
+    /// Both label texts as they were when the step was shown.
+    /// </summary>
+    private struct FlowStepRecord
+    {
+        public ePVPFlowStep step;
+        public string modeText;
+        public string flowText;
+    }
+
     public UILabel _pvpFlowLabel;
     public UILabel _pvpModeLabel;
+
+    // Steps up to the current one, which is last. The step values always increase.
+    private readonly List<FlowStepRecord> _flowSteps = new List<FlowStepRecord>();
+
+    /// <summary>
+    /// The step the flow label shows, or none before any step is shown.
+    /// </summary>
+    public ePVPFlowStep CurrentFlowStep
+    {
+        get
+        {
+            return (_flowSteps.Count > 0) ? _flowSteps[_flowSteps.Count - 1].step : ePVPFlowStep.none;
+        }
+    }
 
     public void SetPvpModeLabel(string modeName)
     {
@@ -46,18 +86,19 @@
 
     public void SetFlowLabelClear()
     {
-        _pvpFlowLabel.text = string.Empty;
+        // The empty label is the lowest step, so this also forgets every step shown before.
+        ShowFlowStep(ePVPFlowStep.none, string.Empty);
     }
     
     public void SetSubModeSelet()
     {
-        _pvpFlowLabel.text = DataString.GetUIString("PVP_contents_mode_select_popup_title");
+        ShowFlowStep(ePVPFlowStep.ModeSelect, DataString.GetUIString("PVP_contents_mode_select_popup_title"));
     }
 
     public void SetMapSelect(int pvpModeIdx)
     {
         // Produces "mode name > select-button text" with a trailing space.
-        _pvpFlowLabel.text = string.Format("{0} > {1} ", BLUtils.GetPVPModeName(pvpModeIdx), DataString.GetUIString("PVP_contents_mode_select_button"));
+        ShowFlowStep(ePVPFlowStep.MapSelect, string.Format("{0} > {1} ", BLUtils.GetPVPModeName(pvpModeIdx), DataString.GetUIString("PVP_contents_mode_select_button")));
     }
 
     public void MatchingTopMenuInfo(int pvpTypeIdx, int pvpModeIdx, int mapIdx)
@@ -71,11 +112,11 @@
         {
             var mapName = GameData.GetTable<Pvp_MapInfo>().FindMapResourceName(mapIdx);     
             
-            _pvpFlowLabel.text = DataString.GetUIString("ui_select_hero", "{0}", BLUtils.GetPVPModeName(pvpModeIdx), "{1}", DataString.GetUIString(mapName));
+            SetHeroSelect(BLUtils.GetPVPModeName(pvpModeIdx), DataString.GetUIString(mapName));
         }
         else
         {
-            _pvpFlowLabel.text = DataString.GetUIString("ui_hero_select_title");
+            ShowFlowStep(ePVPFlowStep.HeroSelect, DataString.GetUIString("ui_hero_select_title"));
         }
     }
 
@@ -107,7 +148,44 @@
 
     public void SetHeroSelect(string modeName, string mapName)
     {
-        _pvpFlowLabel.text = DataString.GetUIString("ui_select_hero", "{0}", modeName, "{1}", mapName);
+        ShowFlowStep(ePVPFlowStep.HeroSelect, DataString.GetUIString("ui_select_hero", "{0}", modeName, "{1}", mapName));
+    }
+
+    /// <summary>
+    /// Puts back both labels of the step before the current one. Returns false and leaves the
+    /// labels alone when there is no earlier step.
+    /// </summary>
+    public bool ReturnToPreviousStep()
+    {
+        if (_flowSteps.Count < 2)
+        {
+            return false;
+        }
+
+        _flowSteps.RemoveAt(_flowSteps.Count - 1);
+
+        var previous = _flowSteps[_flowSteps.Count - 1];
+        _pvpModeLabel.text = previous.modeText;
+        _pvpFlowLabel.text = previous.flowText;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the flow text and remembers the step. The mode label is recorded as it stands now, so
+    /// a caller that changes both labels sets the mode label first.
+    /// </summary>
+    private void ShowFlowStep(ePVPFlowStep step, string flowText)
+    {
+        // Showing the same or an earlier step again replaces it and drops everything after it.
+        _flowSteps.RemoveAll(record => record.step >= step);
+
+        _pvpFlowLabel.text = flowText;
+        _flowSteps.Add(new FlowStepRecord
+        {
+            step = step,
+            modeText = _pvpModeLabel.text,
+            flowText = flowText
+        });
     }
 
     /// <summary>
@@ -134,6 +212,8 @@
         // the bar is reshown instead of starting a second load.
         if (SingletonMono<SceneLoader>.Instance.GetTargetScene() != eBLSceneName.main_lobby)
         {
+            // The PVP flow ends here, so a later visit must not step back into this one.
+            _flowSteps.Clear();
             SceneLoader.LoadScene(eBLSceneName.main_lobby);
         }
         else
